The header of the cockpit tests promises that a switch at exactly 45 changes nothing, but the tests only check this when a switch comes down to 45 from on. None of them brings a switch up to 45 from off. A switch that wrongly treats 45 as on would therefore pass every test. At 45 the rudder test also checks only the hinge maximum, and the component test checks only Comp2. Every switch behaviour (cold start, component swap, rudder hinge, fan) should hold at exactly 45 from both sides, with the whole state asserted there.

The file's header states the switch rule for every switch test: a local angle above 45 reads as on, one below 45 reads as off, and exactly 45 changes nothing. The tests are supposed to pin this rule down. Reading the switch tests against it, I find that each one checks the boundary from one side only.

In ColdStartSwitchActsOnlyOnTheFrameItFlipsAndNotAtExactly45 the battery goes to 60, then -10 (which reads 350), then 45. At 45 the test asserts that batterygeo is still active and M1 is still dark. The battery was already on at that point, so this shows that 45 does not switch it off. Nothing checks that 45 does not switch an off battery on. ComponentSwapsForItsAlternativeBySwitch follows the same order, 60 then 45 then 30, and at 45 it asserts only that Comp2 is active. It never checks that Comp is still hidden. RudderHingeLimitsFollowTheSwitch goes 60, 45, 20, and at 45 it asserts only limits.max equal to 44, never the minimum. The fan test and the chain test never put a switch at 45 at all.

The gap matters because the likely off-by-one slip in this kind of code is a comparison of greater-or-equal where strictly greater was meant. Take a component whose on-test is that inclusive comparison. Under the present lines, 60 turns Comp2 on, 45 satisfies the inclusive test and Comp2 stays on, and 30 turns it off. Every assertion passes. With the new lines, after 30 the switch comes up to 45. The inclusive comparison turns Comp2 on again, the new assertion that Comp is active and Comp2 hidden fails, and the bug is caught. The rudder behaves the same way. With an inclusive test, 20 followed by 45 would widen the hinge back to 0 to 44, and the new assertion expecting -6 to -2 would fail.

The one-sided check at 45 is also weak in itself. If the rudder code reset only the lower limit at 45, the present test would still pass, because it reads only the maximum. So where the rudder test compares at 60 and 20, it compares at 45 too: the tuple of min and max against (0, 44). For the component I add the missing check that Comp stays inactive at 45. Neither change loosens anything. Each one asserts strictly more than before.

For the off side I follow the same pattern in every test. I bring the switch to an off angle, confirm the off state as the test already does, then move it to exactly 45, step a frame, and assert that the off state is unchanged. For the component and the rudder I then go to 46, just above the boundary, and assert that the on state returns. That shows the switch is still live and that the 45 result is not just a stuck switch. The header says anything above 45 reads as on, so 46 is a fair probe and needs no guess about the code.

In the cold start chain loop each step goes 60 then 10. I put a frame at 45 after each. After 60, the switch at 45 must keep its geo visible and the next switch hidden, which are the same assertions the loop makes after 60. After 10, the switch at 45 must keep its geo hidden and the next switch visible, which match the assertions after 10. The loop then moves on with the switch left at 45. The closing checks turn the battery and oil pump back to 60. From 45 that is a crossing above the boundary, so they still flip on, and if the code is right the warning audio and M7 and M4 expectations hold as before.

In the second cold start test I keep the 45-from-on assertions, including the M1 one, and then continue. I turn the battery off at 10, where the chain test shows the geo hides, and assert batterygeo hidden and rectifier visible. Then I bring it to 45 and assert both are unchanged. The on state is the one that shows batterygeo, so that is the observable that would betray a wrong flip at 45. I do not assert anything about M1 after this point, because nothing in the file pins down what turning the battery on does to M1.

The fan needs care, because the rest of its test depends on the switch being on. At the cap, after Frames(200), I move switchfan to 45 and step one frame. The speed must still read 1500, and fanhi and onsound must still be active. I leave the switch at 45 for the blocker section on purpose. If 45 holds the fan on, the stay still stops it and the exit still gives 20 two frames later. If 45 were wrongly read as off, the fan would not spin back up. So the existing check of 20 also confirms the on state at 45, and I extend its comment to say so. Turning off then goes from 45 to 10, a crossing below the boundary, so the ten frames to 0 and the sound swap keep their meaning.

At the end of the fan test the switch is off and the speed is 0. I bring switchfan to 45 and step two frames. The speed must stay at 0, onsound must stay hidden and offsound must stay active. If 45 were wrongly read as on, the existing assertions show the speed would read 10 after one frame and onsound would be active. Two frames give the spin-up room to show if it were going to happen.

I considered a separate boundary test per behaviour instead of extending the existing ones. That would repeat the setup and the approach to on, and it would hide the fact that the existing tests already walk the same path. Extending them in place keeps each behaviour's switch sequence in one readable story. I also considered parameterising the approach direction, but every behaviour has a different observable, so a shared helper would need a delegate per case and would gain little.

The Blocker helper, with its separate colliders for stay and exit, does not bear on the boundary rule, so I leave it untouched here. The same goes for the tests without switches: the livery, head, stick, wheel, gear and layer tests.

The header needs mending, because it now promises slightly more than before. I reword it to say that 45 changes nothing whichever side the switch comes from, and that the switch tests check both. The comments in the rudder and component tests that describe their sequences need the same treatment: the rudder comment now says 45 keeps the whole range, and both mention the approach from below and the step to 46. The comment on the second cold start test already describes the on-side checks correctly, so I leave it and add a new comment for the off-side part.

What the new assertions pin down, then, is that the reading at 45 depends only on the previous state, in both directions, for every switch-driven behaviour here. The only extra frames that come before existing assertions are the ones at 45, and none of them is expected to move anything, so the existing assertions expect what they expected before.

@@ -4,7 +4,8 @@
  * asserts on object visibility, material properties, joint limits and wheel collider values.
  * Fields that Make leaves empty, such as joints, wheel colliders and the fan rotator, are added by
  * hand before the first frame. In the switch tests a local angle above 45 reads as on and one
- * below 45 reads as off, while exactly 45 changes nothing.
+ * below 45 reads as off, while exactly 45 changes nothing, whichever side the switch comes from;
+ * the switch tests check 45 both coming down from on and coming up from off.
  */
 using FistVR;
 using PrineRen;
@@ -38,7 +39,18 @@
             Frames();
             Assert.False(next.activeSelf);
             Assert.True(geo.activeSelf);
+            // Lowered to exactly 45 the switch is still on, so nothing changes.
+            Angle(rot, 45);
+            Frames();
+            Assert.False(next.activeSelf);
+            Assert.True(geo.activeSelf);
             Angle(rot, 10);
+            Frames();
+            Assert.True(next.activeSelf);
+            Assert.False(geo.activeSelf);
+            // Raised to exactly 45 from off the switch stays off, so the geo stays hidden and
+            // the next switch stays revealed.
+            Angle(rot, 45);
             Frames();
             Assert.True(next.activeSelf);
             Assert.False(geo.activeSelf);
@@ -75,6 +87,17 @@
         Frames();
         Assert.True(cs.batterygeo.activeSelf);
         Assert.Equal(new Vector4(0, 0, 0, 0), cs.M1.GetVector("_EmissionColor"));
+        // Turned off at 10, the battery hides its geo as in the chain test. Brought back up to
+        // exactly 45 from off, it must not flip on, so the geo stays hidden and the rectifier
+        // stays visible.
+        Angle(cs.battery_rot, 10);
+        Frames();
+        Assert.False(cs.batterygeo.activeSelf);
+        Assert.True(cs.rectifier.activeSelf);
+        Angle(cs.battery_rot, 45);
+        Frames();
+        Assert.False(cs.batterygeo.activeSelf);
+        Assert.True(cs.rectifier.activeSelf);
     }
 
     [Fact]
@@ -89,10 +112,21 @@
         Angle(cc.Rot, 45);
         Frames();
         Assert.True(cc.Comp2.activeSelf);
+        Assert.False(cc.Comp.activeSelf);
         Angle(cc.Rot, 30);
         Frames();
         Assert.False(cc.Comp2.activeSelf);
         Assert.True(cc.Comp.activeSelf);
+        // Coming up from 30, exactly 45 leaves Comp in place; just above 45, at 46, Comp2 takes
+        // over again.
+        Angle(cc.Rot, 45);
+        Frames();
+        Assert.False(cc.Comp2.activeSelf);
+        Assert.True(cc.Comp.activeSelf);
+        Angle(cc.Rot, 46);
+        Frames();
+        Assert.True(cc.Comp2.activeSelf);
+        Assert.False(cc.Comp.activeSelf);
     }
 
     [Fact]
@@ -136,17 +170,25 @@
         // Make fills only GameObject, Transform, Material and Texture fields, so the hinge is
         // added here.
         r.thr = Go().AddComponent<HingeJoint>();
-        // Above 45 the hinge allows 0 to 44, at 45 it keeps that range, and at 20 it narrows to -6
-        // to -2.
+        // Above 45 the hinge allows 0 to 44, at 45 it keeps that whole range, and at 20 it
+        // narrows to -6 to -2.
         Angle(r.Switch, 60);
         Frames();
         Assert.Equal((0f, 44f), (r.thr.limits.min, r.thr.limits.max));
         Angle(r.Switch, 45);
         Frames();
-        Assert.Equal(44f, r.thr.limits.max);
+        Assert.Equal((0f, 44f), (r.thr.limits.min, r.thr.limits.max));
         Angle(r.Switch, 20);
         Frames();
         Assert.Equal((-6f, -2f), (r.thr.limits.min, r.thr.limits.max));
+        // Coming up from 20, exactly 45 keeps the narrow range; just above 45, at 46, the hinge
+        // widens to 0 to 44 again.
+        Angle(r.Switch, 45);
+        Frames();
+        Assert.Equal((-6f, -2f), (r.thr.limits.min, r.thr.limits.max));
+        Angle(r.Switch, 46);
+        Frames();
+        Assert.Equal((0f, 44f), (r.thr.limits.min, r.thr.limits.max));
     }
 
     [Fact]
@@ -259,7 +301,15 @@
         Assert.Equal(1500f, f.fan.angularVelocity.y);
         Assert.True(f.fanhi.activeSelf);
         Assert.False(f.fanlo.activeSelf);
-        // A trigger stay stops the fan at once; after the exit, it reads 20 two frames later.
+        // Lowered to exactly 45 the fan is still on: the speed stays at the cap and the high fan
+        // object and the on sound stay. The switch is left at 45 for the blocker part.
+        Angle(f.switchfan, 45);
+        Frames();
+        Assert.Equal(1500f, f.fan.angularVelocity.y);
+        Assert.True(f.fanhi.activeSelf);
+        Assert.True(f.onsound.activeSelf);
+        // A trigger stay stops the fan at once; after the exit, it reads 20 two frames later,
+        // which also shows that the fan is still switched on at 45.
         f.gameObject.SendMessage("OnTriggerStay", Blocker());
         Frames();
         Assert.Equal(0f, f.fan.angularVelocity.y);
@@ -273,6 +323,13 @@
         Assert.Equal(0f, f.fan.angularVelocity.y);
         Assert.True(f.offsound.activeSelf);
         Assert.False(f.onsound.activeSelf);
+        // Raised to exactly 45 from off the fan stays off: it does not spin up and the off sound
+        // stays in place of the on sound.
+        Angle(f.switchfan, 45);
+        Frames(2);
+        Assert.Equal(0f, f.fan.angularVelocity.y);
+        Assert.True(f.offsound.activeSelf);
+        Assert.False(f.onsound.activeSelf);
     }
 
     /// <summary>
